The merged column editor chooses its default style only at the moment a parent grid is assigned to it. If the grid has no view at that moment, the style key is never prepared, and if the grid later gets a different view, the editor keeps the style of the old one. An editor that is loaded or shown again should match the view its grid has at that time. Editors whose grid keeps the same view should behave as they do now, with no repeated style preparation, and subclasses should need no changes.

The default style is chosen through one path only. The metadata override on `DataGridControl.ParentDataGridControlPropertyKey` runs `OnParentDataGridControlChanged`, which takes the new grid, asks it for `GetView()`, and passes the result to the subclass's `PrepareDefaultStyleKey`. If the new value is not a grid, or the grid returns no view, the method returns and nothing remembers that the work is still outstanding.

The cause is that the trigger is the identity of the grid, while the thing being prepared depends on the view. The parent-grid property changes when the control enters or leaves a grid. It does not change when that same grid gains its first view or swaps one view for another. So the style key is right only if the view is already there at assignment and stays the same for as long as the control belongs to that grid.

Take an editor placed in a grid whose `GetView()` returns null, where a view V1 is set afterwards and the editor is then loaded. Under the present lines the callback stops at the null check, loading triggers nothing, and `PrepareDefaultStyleKey` is called zero times. Under the new lines the callback stores the grid and also finds no view, but the `Loaded` handler asks again, gets V1 and calls `PrepareDefaultStyleKey( V1 )` once.

The second example starts with V1 present at assignment. Both versions call `PrepareDefaultStyleKey( V1 )` straight away. If the editor is then hidden, the grid moves to V2, and the editor is shown again, the present lines leave it with whatever was prepared for V1. The new lines see `IsVisible` turn true, read V2, notice that it is not the view last prepared, and call `PrepareDefaultStyleKey( V2 )`.

I considered reacting to the view change directly on the grid. That would be the most immediate answer, but it needs a notification from `DataGridControl`, and the only thing this class asks of the grid for its view is `GetView()`. Tying the base class to another member of the grid is a bigger commitment than the problem needs, so I prefer to ask the question that is already asked here, at more suitable moments. Polling from `LayoutUpdated` would also catch a switch while the editor is on screen. It fires after layout passes that have nothing to do with this control, though, and if `GetView()` ever handed back a fresh object on each call, each pass would prepare a new key and could provoke the next one. Loading and showing are bounded events, so the worst outcome there is one redundant preparation per event.

Both events are useful because they cover different situations. `Loaded` arrives when the control joins a live tree, which is probably what happens when its host is opened again. `IsVisibleChanged` covers a control that stays in the tree and is merely collapsed and shown. The second handler acts only when the new value is true, since there is no point in choosing a style for something that is disappearing. I subscribe in the instance constructor and not through a class handler, because WPF may skip broadcasting `Loaded` to elements that have no instance handler. The control subscribes to its own events, so this adds no outside reference that could keep it alive.

All three triggers go through one method, `UpdateDefaultStyleKey`, which holds the rule: no grid, no view, or the same view as last time means nothing to do. The comparison uses `ReferenceEquals`, because the question is whether the grid now holds another view object. In the ordinary case, where the view is present at assignment, the first load and the first showing find the same object and leave the subclass alone. The number of `PrepareDefaultStyleKey` calls is then what it is today.

The order inside that method matters. `m_preparedView` is set before the subclass is called, because assigning a style key can apply a style at once, and such a style could change visibility and lead back into the same method. With the view already recorded, the nested call returns immediately.

Leaving a grid needs care too. The callback now stores whatever it receives, including null, and clears `m_preparedView` every time. A detached editor therefore holds neither its former grid nor that grid's view, and a later load does nothing because there is no grid to ask. Clearing the view also keeps an existing behaviour: an editor that is taken out and put back into the same grid gets its style key prepared again, even if the view has not changed. If a grid temporarily returns no view, the editor keeps the key it has, which is better than trying to prepare one from nothing.

Two limits remain. A view that is replaced while the editor is already loaded and visible is picked up only at the next load or showing. A view that changes its own appearance while remaining the same object is not seen as different. The abstract method's contract becomes a little wider, since it can now run more than once within the same grid, so I state that beside its declaration. Subclasses probably just assign a key from the view, which is safe to repeat, but that should be checked. The opening description needs to mention the new moments as well.

A test should use a small subclass that records the views it receives. It should pin down one call for a view that arrives after assignment, a second call when another view is in place at the next showing, no extra call when the view is unchanged, no call on hiding or after detaching, and a fresh call on returning to the same grid.

@@ -2,7 +2,9 @@
  * An abstract WPF control base that exposes a MergedHeaders dependency property and chooses its
  * default style once it is placed inside a grid. The static constructor registers MergedHeaders
  * and adds a callback to the inherited parent-grid property. When that property receives a grid
- * that has a view, the subclass's PrepareDefaultStyleKey runs with that view. Changes to
+ * that has a view, the subclass's PrepareDefaultStyleKey runs with that view. The view is read
+ * again each time the control is loaded or becomes visible, and PrepareDefaultStyleKey runs again
+ * if the grid has received a view, or a different one, in the meantime. Changes to
  * MergedHeaders are forwarded to an overridable instance hook, and Close raises the column chooser
  * Closed routed event.
  */
@@ -20,7 +22,8 @@
       MergedHeadersProperty = DependencyProperty.Register( "MergedHeaders", typeof( MergedHeaderCollection ), typeof( MergedColumnEditorControlBase ), new PropertyMetadata( null, new PropertyChangedCallback( OnMergedHeadersChanged ) ) );
 
       // Overriding the metadata on the read-only key lets every instance react when the parent
-      // grid is assigned, without subscribing per instance.
+      // grid is assigned, without subscribing per instance. The property does not change when the
+      // same grid receives another view; the handlers added in the instance constructor check that.
       DataGridControl.ParentDataGridControlPropertyKey.OverrideMetadata( typeof( MergedColumnEditorControlBase ), new FrameworkPropertyMetadata( new PropertyChangedCallback( OnParentDataGridControlChanged ) ) );
     }
 
@@ -34,6 +37,11 @@
       styleKey.Seal();
 
       this.Resources.Add( thisType, styleKey );
+
+      // The grid may receive its view, or another one, after this control was assigned to it, so
+      // the view is checked again whenever the control is loaded or shown.
+      this.Loaded += new RoutedEventHandler( this.OnEditorLoaded );
+      this.IsVisibleChanged += new DependencyPropertyChangedEventHandler( this.OnEditorIsVisibleChanged );
     }
 
 
@@ -70,7 +78,26 @@
 
 
 
+    // Called when the control is assigned to a grid that has a view, and again when the control is
+    // loaded or shown while its grid has a view other than the last one passed here. It can
+    // therefore run several times during the life of the control.
     protected abstract void PrepareDefaultStyleKey( ViewBase view );
+
+    private void UpdateDefaultStyleKey()
+    {
+      if( m_dataGridControl == null )
+        return;
+
+      // Without a view, the style key that was prepared last, if any, stays in place.
+      ViewBase? view = m_dataGridControl.GetView();
+      if( ( view == null ) || object.ReferenceEquals( view, m_preparedView ) )
+        return;
+
+      // Recorded first, because applying the new style may change the visibility of the control
+      // and lead back here.
+      m_preparedView = view;
+      this.PrepareDefaultStyleKey( view );
+    }
 
     protected void Close()
     {
@@ -85,17 +112,31 @@
       if( columnEditor == null )
         return;
 
-      // Returns early when the control leaves a grid (NewValue is null) or the grid has no view,
-      // so the style key is prepared only when the control is attached.
-      DataGridControl dataGridControl = e.NewValue as DataGridControl;
-      if( dataGridControl == null )
-        return;
+      // NewValue is null when the control leaves a grid. The last view is forgotten on every
+      // assignment, so coming back to the same grid prepares the style key again.
+      columnEditor.m_dataGridControl = e.NewValue as DataGridControl;
+      columnEditor.m_preparedView = null;
+      columnEditor.UpdateDefaultStyleKey();
+    }
 
-      ViewBase? view = dataGridControl.GetView();
-      if( view == null )
-        return;
+    private void OnEditorLoaded( object sender, RoutedEventArgs e )
+    {
+      this.UpdateDefaultStyleKey();
+    }
 
-      columnEditor.PrepareDefaultStyleKey( view );
+    private void OnEditorIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+      if( ( bool )e.NewValue )
+      {
+        this.UpdateDefaultStyleKey();
+      }
     }
+
+
+
+    private DataGridControl? m_dataGridControl;
+
+    // The view last passed to PrepareDefaultStyleKey for the current grid.
+    private ViewBase? m_preparedView;
   }
 }
